The transmitter identity can only be worked out from the company's own fiscal code, so an invoice sent through an intermediary carries the wrong sender unless both parts are set by hand. Whoever builds the identity from the connection string should also be able to give the intermediary's fiscal code.

- Accept it with or without a country prefix, including a prefix before a 16-character code; without one, use the company's country.
- Ignore spaces and letter case.
- Refuse a malformed or overlong code with a clear message.
- A missing or blank code means the company transmits, exactly as today.

The constructor that takes a connection string knows one source for the transmitter: it opens the database, runs the query for the company fiscal code, rejects an empty result and derives country and code from that value. There is no way to tell it that somebody else is sending. In electronic invoicing the transmitter is often an accountant or a service acting for the company, so the identity needs a second possible source.

A caller can already use the parameterless constructor and fill IdPaese and IdCodice itself. That pushes the splitting of the country prefix, and the lookup of the company's country, onto every caller, although this constructor already does both. The useful addition is therefore a second constructor that takes the intermediary's code next to the connection string and sends it through the same derivation.

I make the existing one-argument constructor delegate to the new one with null. DatiTrasmissione builds the identity with only the connection string, and that call has to keep compiling and giving what it gives now. A separate overload is safer here than an optional parameter on the existing constructor, because assemblies that are already built against the one-argument form keep working. It also leaves one body with one try and catch, so failures are logged and rethrown with their message in the same way for both sources.

Null, an empty string and a string of blanks all mean that there is no intermediary. I expect the value to come from an optional setting, and a setting that is left empty should not stop a company from transmitting for itself. In that case the query, the read and the check for an empty company value run as they do now, with the same message. The only difference is that they sit inside a condition.

The intermediary's code is probably typed by a person, so it needs some cleaning that the company value does not get today. I drop white space and upper-case it before looking for a prefix. The upper-casing has to come first: the properties do upper-case what they receive, but the prefix test runs before them, and a lower-case prefix would probably not match the listed codes. I leave the company value alone, because cleaning it could change results that nobody asks to change.

The prefix rule needs real thought. At present a prefix is removed only when the value is shorter than 16 characters and starts with a listed code, which protects a 16-character personal fiscal code whose first two letters happen to look like a country. For an intermediary that is not enough. A professional may well be identified by a 16-character code, and with a country in front of it the value has 18 characters, which the present test leaves whole. So for an intermediary I also allow the split above 16 characters. Exactly 16 stays whole for both sources, and a company value above 16 stays whole too.

Take an intermediary given as "it 01234567890". Cleaning gives "IT01234567890", which has 13 characters. Assuming IT is among the listed codes, as it surely is, the identity becomes country IT and code 01234567890. Now take "ITABCDEF12G34H567I", 18 characters long. Under the present length test it would be kept whole and paired with the company's country, so the prefix would end up inside the code. With the wider condition it gives IT and ABCDEF12G34H567I.

When the intermediary has no recognisable prefix, I use the company's country, through the same lookup with id 0. Assuming a fixed country would be a new rule of its own, and refusing the value would make the prefix compulsory even in the ordinary case where both parties are in the same country. A foreign intermediary has to be given with its prefix. One ambiguity remains: a prefixed value that is exactly 16 characters long in total is read as a personal code and kept whole. I accept that, because the length alone cannot tell the two apart.

A bad code should be refused and not passed along. FatturaElettronica puts IdPaese and IdCodice into the name of the XML file, so a slash or similar character would do damage there as well as in the document. I accept letters and digits only. The minimum is three characters, because "IT" alone would be split into a country and an empty code, and a single character would fail at Substring with an obscure message. The maximum is IdCodiceLimit, which is 28, counted with the prefix. Setting IdCodice passes the value through TrimString, which probably cuts what is too long, and a shortened identity would point at the wrong party without any warning.

The check runs before the connection is opened, so a mistyped code fails without touching the database. It still runs inside the try, so the error is logged like any other. The connection is then opened even when an intermediary is given, although a prefixed code does not need it. I keep it that way because the unprefixed case needs the database for the country anyway, and one path is easier to follow than two. What is skipped for an intermediary is the company query itself, so an empty company fiscal code no longer blocks a transmission made by someone else.

The comments have to move with the behaviour. The summary at the top speaks of a single constructor that reads the company code, the note on IdCodiceLimit mentions only trimming, and the remark on the prefix would be false for an intermediary. The new members are a constructor and a private static helper, so the set of public properties, and with it the serialized XML, stays the same.

Tests should pin the one-argument constructor first: an 11-digit company code without a prefix, one with a prefix, and a 16-character one, each giving the same result as now. For the intermediary I would cover the two examples above, an unprefixed code that takes the company's country, null and blank falling back to the company, and refusal of two characters, of 29 characters and of a code containing a slash. Passing an intermediary from the code that builds the transmission data is a later step.

@@ -1,8 +1,9 @@
 /*
  * Holds the transmitter identity as a country code and a code, with the same setter checks as
- * IdFiscaleIVA. The connection-string constructor reads the company fiscal code, rejects an empty
- * value, and splits off a country prefix only in some cases. Otherwise it asks utilityFatturaPa
- * for the company's country, using id 0.
+ * IdFiscaleIVA. The connection-string constructors use the code of an intermediary when one is
+ * given; otherwise they read the company fiscal code and reject an empty value. In both cases a
+ * country prefix is split off only in some cases. Without one they ask utilityFatturaPa for the
+ * company's country, using id 0.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
             }
         }
         /// <summary>
-        /// Passed to utilityFatturaPa.TrimString each time IdCodice is set.
+        /// Passed to utilityFatturaPa.TrimString each time IdCodice is set. The code of an
+        /// intermediary, prefix included, is refused when it is longer than this.
         /// </summary>
         private const int IdCodiceLimit = 28;
         [XmlElement()]
@@ -69,41 +71,60 @@
 
         public IdTrasmittente()
         { }
+        /// <summary>
+        /// The company transmits for itself.
+        /// </summary>
         public IdTrasmittente(string SqlConnection)
+            : this(SqlConnection, null)
+        { }
+        /// <summary>
+        /// The transmitter is the intermediary with the given fiscal code, with or without its
+        /// country prefix. Null or blank means that the company transmits for itself.
+        /// </summary>
+        public IdTrasmittente(string SqlConnection, string codiceIntermediario)
         {
             save_Log.saveStartLog();
 
             try
             {
+                // Checked before the database is opened, so that a mistyped code fails at once.
+                string codiceFiscale = normalizzaCodiceIntermediario(codiceIntermediario);
+                bool daIntermediario = codiceFiscale.Length > 0;
+
                 using (OleDbConnection DbConnection = new OleDbConnection(SqlConnection))
                 {
 
                     DbConnection.Open();
 
-                    string SqlText = utilityFatturaPa.sqlRecuperoCodiceFiscaleAzienda();
-                    OleDbDataReader cmd = new OleDbCommand(SqlText, DbConnection).ExecuteReader();
-                    cmd.Read();
-                    string codiceFiscaleAzienda = cmd[0].ToString();
+                    if (!daIntermediario)
+                    {
+                        string SqlText = utilityFatturaPa.sqlRecuperoCodiceFiscaleAzienda();
+                        OleDbDataReader cmd = new OleDbCommand(SqlText, DbConnection).ExecuteReader();
+                        cmd.Read();
+                        codiceFiscale = cmd[0].ToString();
 
-                    if (String.IsNullOrEmpty(codiceFiscaleAzienda))
-                    {
-                        throw new Exception("Partita iva aziendale non valida, verificare le impostazioni azienda del gestionale");
+                        if (String.IsNullOrEmpty(codiceFiscale))
+                        {
+                            throw new Exception("Partita iva aziendale non valida, verificare le impostazioni azienda del gestionale");
+                        }
                     }
 
-                    string paeseCodice = codiceFiscaleAzienda.Substring(0, 2);
+                    string paeseCodice = codiceFiscale.Substring(0, 2);
                     string Codice;
-                    // A prefix is stripped only when the value is shorter than 16 characters and
-                    // starts with a listed code. A 16-character value is kept whole even if it
-                    // begins with a listed code. Values under two characters have already thrown
-                    // at the Substring above.
-                    if (codiceFiscaleAzienda.Length < 16 && Codifiche.CodiciPaesi.Contains(paeseCodice))
+                    // A company value loses its prefix only when it is shorter than 16 characters
+                    // and starts with a listed code. A 16-character value is kept whole even if it
+                    // begins with a listed code. Company values under two characters have already
+                    // thrown at the Substring above. An intermediary may also have a prefix before
+                    // a 16-character code, so its longer values are split too.
+                    bool prefissoPossibile = codiceFiscale.Length < 16 || (daIntermediario && codiceFiscale.Length > 16);
+                    if (prefissoPossibile && Codifiche.CodiciPaesi.Contains(paeseCodice))
                     {
-                        Codice = codiceFiscaleAzienda.Substring(2, codiceFiscaleAzienda.Length - paeseCodice.Length);
+                        Codice = codiceFiscale.Substring(2, codiceFiscale.Length - paeseCodice.Length);
                     }
                     else
                     {
                         paeseCodice = utilityFatturaPa.getCodicePaeseIsoFromIdCliente(SqlConnection, 0);
-                        Codice = codiceFiscaleAzienda;
+                        Codice = codiceFiscale;
                     }
                     // Assigning through the properties applies the same upper-casing and checks as
                     // for values set by callers.
@@ -120,5 +141,25 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Upper-cases the code of an intermediary and drops its white space. Returns an empty
+        /// string when no code is given.
+        /// </summary>
+        private static string normalizzaCodiceIntermediario(string codiceIntermediario)
+        {
+            if (codiceIntermediario == null)
+                return "";
+
+            string codice = new string(codiceIntermediario.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpper();
+            if (codice.Length == 0)
+                return "";
+
+            // Three characters are the least that leaves a code after a country prefix.
+            if (codice.Length < 3 || codice.Length > IdCodiceLimit || !codice.All(c => Char.IsLetterOrDigit(c)))
+                throw new Exception("Il codice dell'intermediario non è valido: usare solo lettere e cifre, da 3 a " + IdCodiceLimit + " caratteri");
+
+            return codice;
+        }
     }
 }
